An employee position can be saved today with neither a short name nor a full name, which leaves a nameless entry nobody can recognise in a list. A position should count as valid only when at least one of the two names holds something other than whitespace, with a readable message reported against the short name. A position fresh from New should therefore start out invalid until a name is entered, and saving it before then should be refused. Filling in only one name must stay acceptable. Positions loaded with Get should not be judged until one of their names is changed.

The object is a CSLA BusinessBase, but it registers no rules. The setters go through SetProperty, which tracks whether a value has changed and would run any rules attached to the property, yet there is nothing attached to run. New simply returns what DataPortal.Create hands back. As far as CSLA is concerned, a position with two empty names is as valid as a complete one, and Save has no reason to stop it.

The natural first thought is to mark both names as required, but that is stricter than the program wants. The SQL Server factory falls back from a blank full name to the short name, and from a blank short name to the first 100 characters of the full name. One name is therefore a legitimate input, and only the pair being blank is wrong. That fallback also cannot rescue the blank pair, because each side would just copy the other's emptiness. I need a rule that looks at both values together, and I use the same whitespace test as the factory so the two agree on what blank means.

I attach the rule to ShortName and give it both properties as inputs. By itself it would run only when the short name changes, so someone who leaves the short name empty and then fills in the full name would keep a stale error. A Dependency from FullNameProperty to ShortNameProperty closes that hole by rechecking the short name's rules whenever the full name changes. I could register the rule on both properties instead, but then one mistake would be reported twice and each copy would need the other rechecked. I could also throw from the setters, but that would make the order of assignments matter and would break a form that sets the names one after another.

Registering the rule is not enough for new objects. CSLA runs rules when a property actually changes, and assigning an empty string to a name that is already empty changes nothing. A user who opens a new position, types nothing and saves would never trigger the rule. New therefore has to check the rules once after creation. BusinessRules is a protected member, but New lives inside the class, so it can call CheckRules on the instance it has just received.

Take a position from New whose ShortName and FullName are both assigned an empty string. Under the present lines nothing is broken, IsValid is true and Save goes ahead. Under the new lines it is invalid from the start, stays so, and carries "A short name or a full name is required." on the short name, so Save raises CSLA's validation exception. Now assign an empty ShortName and "Accountant" as FullName. Today that is valid, and it remains valid afterwards: the full name assignment rechecks the short name, the rule sees a non-blank value and the initial error clears. A ShortName of three spaces with no full name is accepted now and is refused afterwards.

I leave Get as it is. A stored row that already lacks both names should still open, and its order number should still be editable without forcing somebody to repair the name first; the rule applies once a name is changed. Calling the constructor directly also skips the initial check, and the factories do exactly that while building their results, so I say so in the constructor's comment. I considered a length limit of 100 on the short name as well, but the factory's cut only suggests such a limit and I have not confirmed it for either database, so it stays out. The desktop form probably saves straight after assigning its text boxes, and how it presents the validation exception still has to be checked.

Tests should pin down that a new position is invalid with the error on ShortName, that either name alone makes it valid in whichever order the two are assigned, and that clearing the only name makes it invalid again. Whitespace in both names should count as blank. A fetched position with blank names should stay valid while only its order number changes. The rule instance is shared across all objects of the type, so it must keep no state from one execution to the next; it holds only the second property's descriptor.

@@ -3,10 +3,15 @@
  * and an order number. The static New and Get methods call DataPortal.Create and DataPortal.Fetch,
  * and the ObjectFactory attribute routes these to the named server factory. Get passes the id as
  * the fetch criteria. The setters go through SetProperty, so a changed value marks the object
- * dirty in CSLA's tracking.
+ * dirty in CSLA's tracking. A business rule requires at least one of the two names to be filled
+ * in. New checks it at once, a fetched object is checked when one of its names changes.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
+using Csla.Core;
+using Csla.Rules;
+using Csla.Rules.CommonRules;
 using Csla.Server;
 
 using System.Data.SqlClient;
@@ -47,17 +52,51 @@
 
         public static EmployeePositionEdit New()
         {
-            return DataPortal.Create<EmployeePositionEdit>();
+            var position = DataPortal.Create<EmployeePositionEdit>();
+            // Setting an empty name to empty is no change and runs no rules, so check them here.
+            position.BusinessRules.CheckRules();
+            return position;
         }
 
         public static EmployeePositionEdit Get(Guid id) {
             return DataPortal.Fetch<EmployeePositionEdit>(id);
         }
 
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new AnyNameRequired(ShortNameProperty, FullNameProperty));
+            // A change of the full name can break or satisfy the rule on the short name.
+            BusinessRules.AddRule(new Dependency(FullNameProperty, ShortNameProperty));
+        }
+
+        /// <summary>
+        /// Broken when both names are blank. One name is enough, the other may be left out.
+        /// </summary>
+        private class AnyNameRequired : BusinessRule
+        {
+            private readonly IPropertyInfo _otherProperty;
+
+            public AnyNameRequired(IPropertyInfo primaryProperty, IPropertyInfo otherProperty)
+                : base(primaryProperty)
+            {
+                _otherProperty = otherProperty;
+                InputProperties = new List<IPropertyInfo> { primaryProperty, otherProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                var name = (string)context.InputPropertyValues[PrimaryProperty];
+                var otherName = (string)context.InputPropertyValues[_otherProperty];
+                if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(otherName))
+                    context.AddErrorResult("A short name or a full name is required.");
+            }
+        }
+
         /// <summary>
         /// The data portal needs a parameterless constructor to create instances. Because it is
-        /// public, callers can also use new directly, which skips the factory's create step that
-        /// New goes through.
+        /// public, callers can also use new directly, which skips the factory's create step and
+        /// the initial rule check that New goes through.
         /// </summary>
         public EmployeePositionEdit() 
         {
